Adding, updating, deleting and fetching creatives each put the caller's whole array into a single request, however long it is. Callers with long lists have no way to limit this short of cutting the array up and combining the response headers themselves.

Let a caller set the most items one request may carry and still get one combined response header and one array of creatives. Failures in one request must not stop the rest; a missing response header must. If a request throws midway, creatives already returned should reach the caller. Callers that set nothing must see no difference.

All four service methods have the same shape. They build a proxy, hand it the caller's array as it stands, and turn the response header into a MyResHeader. AddIdea and UpdateIdea pass the array by ref, DeleteIdea passes the ids, and GetCpcIdeaByCpcIdeaId passes ids and overwrites cpcIdeas with the result. Apart from the count that DeleteIdea logs, nothing looks at how long the array is, so a list of any length becomes exactly one request.

That leaves the caller with an awkward job. To send smaller requests it has to slice the array, call several times, glue the returned creatives together and decide what several headers mean as a whole. I know the program uploads creatives through AddIdea, UpdateIdea and DeleteIdea, and fetches them by id elsewhere, so each of those places would need its own version of that work. It belongs beside the calls themselves.

The code states no service limit, so I do not want to invent one. The limit becomes a public BatchSize property on the service object, and its default of zero means one request, as now. Existing callers construct the object without arguments and call the same signatures, so they keep today's behaviour until someone sets a number. The right number still has to be checked against what the service accepts.

I considered extra parameters on each method, but that would give four new signatures for one setting. I also considered a loop inside each method, but four copies of the slicing and the stopping rule would drift apart. One private generic helper, RunInBatches, takes the items and an anonymous method that makes the actual proxy call. Each public method then says only which call it makes and what comes back.

The helper has a direct path for a null array, for a BatchSize of zero or less, and for an array no longer than BatchSize. That path passes the very same array reference to the call and returns GetMyResHeader's result untouched. This matters for more than speed: a null or empty array still leads to the same single call, and a null result from the service still reaches the caller as null.

Take five ids in DeleteIdea. Today there is one deleteCpcIdea call with all five. With BatchSize at 2 the new loop starts at 0, 2 and 4, and Math.Min gives lengths 2, 2 and 1, so three calls go out in the original order. With BatchSize at 5, or left at 0, the direct path is taken and there is one call with five ids, exactly as before.

Combining headers needs a rule for each field. In MergeResHeader I add up oprs and oprtime, since each response probably counts only its own request. For quota and rquota I take the latest values. A remaining figure must not be summed, and I am less sure about quota: if it turns out to be a cost per request it should be added instead, so that meaning has to be checked before anyone relies on it after a split.

The desc and status fields cannot be added. If a later clean batch overwrote them, a failure in the middle would end up described as a success. So they follow the newest header until one with IsFail set is in the total, and then they stay. Suppose three batches report oprs of 2, 1 and 1, and only the second carries a failure. The combined header has oprs 4, one failure, IsFail true, and the second batch's desc and status. I am leaning on IsFail rather than on status values, because GetMyResHeader already derives it from the failures that arrived.

Failures do not end the run. They arrive as a list with a code and a position each, which suggests complaints about single items, and stopping would withhold creatives that have nothing wrong with them. The cost is that a problem affecting the whole account is probably repeated once per batch. I accept that, because every one of those failures is then in the combined list.

A missing header is different. Today a null return means the outcome is unknown. If that happens partway through, sending more on top of an unknown state seems wrong, so the helper stops and returns null, keeping the meaning callers already have. Failures from earlier batches are then missing from the return value, but GetMyResHeader writes each one to the log as it copies it, so they are not lost altogether.

An exception midway is the subtle case. Earlier batches have already taken effect, and for AddIdea the returned creatives are the caller's best record of them. I therefore assign the ref array after every request rather than once at the end. If the third of three requests throws, the caller's array holds what the first two returned, and the unsent part is no longer in it. A caller that wants to resume must keep its own copy of the input, so the BatchSize documentation has to say so.

Positions in failures are the one thing I cannot make seamless. The service only ever sees its own batch, so a position can refer only to that request. Shifting it to fit the caller's array would mean assuming its format, and nothing here pins that down. I pass it through unchanged and say so in the same documentation.

DeleteIdea writes warnings around the delete, with the count and the ids. I keep both inside the per-batch call, so each request logs its own ids and its own completion. With one batch the texts and their order are the same as today, including the closing warning coming before the header is converted. A null ideaIds still throws on Length before anything is sent. With several batches the log shows which ids went out if a later request throws. The comment on GetCpcIdeaService also changes, since a fresh proxy is now made per request rather than per operation.

Tests should pin down the unset case first: one call, the same array reference, a null result passed through. After that come five items with a size of 2 giving calls of 2, 2 and 1, a failure in the middle batch surviving a clean last one, a missing header stopping the run, and a throw on a later batch leaving the earlier creatives in the caller's array. The proxy is constructed directly inside GetCpcIdeaService, so the splitting cases probably need a local stand-in endpoint, while the merging rules send no requests themselves and are easy to reach through it.

@@ -2,9 +2,11 @@
  * Wraps the remote creative (idea) service: it adds, updates, deletes and fetches creatives by id,
  * and reads named string options from a creative. Each service method builds a fresh proxy with
  * credentials from a MyAuthHeader, makes one call, and converts the response header the proxy then
- * holds into a MyResHeader. GetStringOpt is a static helper that works on a fetched CpcIdeaType
+ * holds into a MyResHeader. When BatchSize splits the work, this is done once per batch and the
+ * headers are merged. GetStringOpt is a static helper that works on a fetched CpcIdeaType
  * and needs no proxy.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.Model;
 using RENNOTIA.Log;
@@ -18,6 +20,13 @@
         /// A key name of the kind GetStringOpt looks up among a creative's option strings.
         /// </summary>
         public const string OPT_REFUSEREASON = "refuseReason";
+        /// <summary>
+        /// The most creatives or ids sent in one request. Zero or less, the default, sends them all
+        /// in one. After a split, a failure's position refers to its own request, not to the whole
+        /// array. If a request throws midway, a ref array holds only the creatives returned so far,
+        /// so keep a copy of the input to resume from.
+        /// </summary>
+        public int BatchSize { get; set; }
         /// <summary>
         /// Returns null when ValidationAuthHeader rejects the header. Otherwise it copies the
         /// credentials and the token into the proxy's header type.
@@ -80,19 +89,89 @@
         }
 
         /// <summary>
+        /// Folds the header of one more batch into the total. Quotas are the latest reported, and
+        /// desc and status stay with the first batch that failed. A null aNext gives null, since
+        /// the outcome is then unknown.
+        /// </summary>
+        private static MyResHeader MergeResHeader(MyResHeader aTotal, MyResHeader aNext)
+        {
+            if (aTotal == null || aNext == null)
+            {
+                return aNext;
+            }
+            if (!aTotal.IsFail)
+            {
+                aTotal.desc = aNext.desc;
+                aTotal.status = aNext.status;
+            }
+            aTotal.oprs += aNext.oprs;
+            aTotal.oprtime += aNext.oprtime;
+            aTotal.quota = aNext.quota;
+            aTotal.rquota = aNext.rquota;
+            if (aTotal.failures == null)
+            {
+                aTotal.failures = aNext.failures;
+            }
+            else if (aNext.failures != null)
+            {
+                aTotal.failures.AddRange(aNext.failures);
+            }
+            aTotal.IsFail = aTotal.IsFail || aNext.IsFail;
+            return aTotal;
+        }
+
+        /// <summary>
         /// 创建访问搜狗的API
         /// </summary>
         /// <param name="aMyAuthHeader"></param>
         /// <returns></returns>
         private CpcIdeaService.CpcIdeaService GetCpcIdeaService(MyAuthHeader aMyAuthHeader)
         {
-            // A fresh proxy is made for each operation. A null auth header is attached when
+            // A fresh proxy is made for each request. A null auth header is attached when
             // validation failed.
             CpcIdeaService.CpcIdeaService aService = new CpcIdeaService.CpcIdeaService();
             aService.AuthHeaderValue = ConvertAuthHeader(aMyAuthHeader);
             return aService;
         }
 
+        private delegate CpcIdeaType[] BatchCall<T>(CpcIdeaService.CpcIdeaService aService, T[] aBatch);
+
+        /// <summary>
+        /// Makes the call once, or once per batch when items is longer than BatchSize. The creatives
+        /// returned so far are put into ideas after every request. Failures do not end the run, but
+        /// a missing response header does.
+        /// </summary>
+        private MyResHeader RunInBatches<T>(MyAuthHeader authHeader, T[] items, BatchCall<T> call, ref CpcIdeaType[] ideas)
+        {
+            CpcIdeaService.CpcIdeaService aService;
+            if (items == null || BatchSize <= 0 || items.Length <= BatchSize)
+            {
+                aService = GetCpcIdeaService(authHeader);
+                ideas = call(aService, items);
+                return GetMyResHeader(aService);
+            }
+            MyResHeader aTotal = null;
+            List<CpcIdeaType> aReturned = new List<CpcIdeaType>();
+            for (int i = 0; i < items.Length; i += BatchSize)
+            {
+                T[] aBatch = new T[Math.Min(BatchSize, items.Length - i)];
+                Array.Copy(items, i, aBatch, 0, aBatch.Length);
+                aService = GetCpcIdeaService(authHeader);
+                CpcIdeaType[] aPart = call(aService, aBatch);
+                if (aPart != null)
+                {
+                    aReturned.AddRange(aPart);
+                }
+                ideas = aReturned.ToArray();
+                aTotal = MergeResHeader(aTotal, GetMyResHeader(aService));
+                if (aTotal == null)
+                {
+                    break;
+                }
+            }
+            return aTotal;
+        }
+
         /// <summary>
         /// 向指定推广组中添加创意－文本创意（网页二级／三级创意，网站链接创意，客户端下载创意，电话号码创意）
         /// </summary>
@@ -100,40 +179,52 @@
         /// <param name="cpcIdeaTypes">创意类型列表</param>
         public MyResHeader AddIdea(MyAuthHeader authHeader, ref CpcIdeaType[] cpcIdeaTypes)
         {
-            CpcIdeaService.CpcIdeaService aService = GetCpcIdeaService(authHeader);
-            // The array is passed by ref, so the caller's array is whatever is left in it after
-            // the call.
-            aService.addCpcIdea(ref cpcIdeaTypes);
-            return GetMyResHeader(aService);
+            // Each batch is passed by ref, so the caller's array becomes whatever is left in the
+            // batches after their calls.
+            return RunInBatches<CpcIdeaType>(authHeader, cpcIdeaTypes,
+                delegate(CpcIdeaService.CpcIdeaService aService, CpcIdeaType[] aBatch)
+                {
+                    aService.addCpcIdea(ref aBatch);
+                    return aBatch;
+                }, ref cpcIdeaTypes);
         }
 
         public MyResHeader UpdateIdea(MyAuthHeader authHeader, ref CpcIdeaType[] cpcIdeaTypes)
         {
-            CpcIdeaService.CpcIdeaService aService = GetCpcIdeaService(authHeader);
-            aService.updateCpcIdea(ref cpcIdeaTypes);
-            return GetMyResHeader(aService);
+            return RunInBatches<CpcIdeaType>(authHeader, cpcIdeaTypes,
+                delegate(CpcIdeaService.CpcIdeaService aService, CpcIdeaType[] aBatch)
+                {
+                    aService.updateCpcIdea(ref aBatch);
+                    return aBatch;
+                }, ref cpcIdeaTypes);
        }
 
         public MyResHeader DeleteIdea(MyAuthHeader authHeader, long[] ideaIds)
         {
-            CpcIdeaService.CpcIdeaService aService = GetCpcIdeaService(authHeader);
-            // Warnings bracket the delete, and the closing one is written regardless of the
-            // outcome, so check the returned header. A null ideaIds throws on Length before any
-            // request is sent.
-            MyLog.APIMelrorix.Print.Warn("删除创意：开始删除 Idea Count:" + ideaIds.Length.ToString()
-                + " IdeaIDs:" + RENNOTIA.Common.MyTools.IntsToString(ideaIds));
-            aService.deleteCpcIdea(ideaIds);
-            MyLog.APIMelrorix.Print.Warn("删除创意：完成删除");
-            return GetMyResHeader(aService);
+            // Warnings bracket the delete of each batch, and the closing one is written regardless
+            // of the outcome, so check the returned header. A null ideaIds throws on Length before
+            // any request is sent.
+            CpcIdeaType[] aNone = null;
+            return RunInBatches<long>(authHeader, ideaIds,
+                delegate(CpcIdeaService.CpcIdeaService aService, long[] aBatch)
+                {
+                    MyLog.APIMelrorix.Print.Warn("删除创意：开始删除 Idea Count:" + aBatch.Length.ToString()
+                        + " IdeaIDs:" + RENNOTIA.Common.MyTools.IntsToString(aBatch));
+                    aService.deleteCpcIdea(aBatch);
+                    MyLog.APIMelrorix.Print.Warn("删除创意：完成删除");
+                    return null;
+                }, ref aNone);
         }
 
         public MyResHeader GetCpcIdeaByCpcIdeaId(MyAuthHeader authHeader, long[] ideaIds, int getTemp, ref CpcIdeaType[] cpcIdeas)
         {
-            CpcIdeaService.CpcIdeaService aService = GetCpcIdeaService(authHeader);
             // getTemp is always sent flagged as specified, and the result replaces the caller's
             // array.
-            cpcIdeas = aService.getCpcIdeaByCpcIdeaId(ideaIds, getTemp, true);
-            return GetMyResHeader(aService);
+            return RunInBatches<long>(authHeader, ideaIds,
+                delegate(CpcIdeaService.CpcIdeaService aService, long[] aBatch)
+                {
+                    return aService.getCpcIdeaByCpcIdeaId(aBatch, getTemp, true);
+                }, ref cpcIdeas);
         }
 
         /// <summary>
